When a twin output group row shows no counts, nothing tells support why: updates are dropped silently, and an update without any counts just leaves an empty text. Each of these cases should leave a diagnostic message identifying the row and the reason, with the display unchanged.

UpdateAdditionalState has two silent exits. The first is taken when the event is null or is not a LiveDataOptionLegacyFunctionTwinOutputGroup, the second when looking up rowToUpdate.FxId in the installation does not give an IFunction. A third case runs to the end: if no count is present, countsText is still empty and is assigned to AdditionalLabel1Content anyway. To someone looking at the row, all three amount to missing counts, and the code leaves no hint which one happened.

I use Trace from System.Diagnostics because it needs no new dependency and leaves the destination to whatever listeners the application configures. Throwing would be wrong, since these exits are deliberate and a live view should keep running. The levels differ on purpose. A null or foreign event and an update without counts may be fairly ordinary in live data, so they are informational. A row whose id does not resolve to a function points to an inconsistency between view and installation, so that is a warning. I don't trace successful updates, which would probably drown the useful messages.

Take a row whose id prints as 42. With a null event, the method simply returns today; afterwards it also writes "Twin output group live data skipped for row 42: unexpected event type null." and then returns. With a proper event whose counts are all absent, the label content is an empty string both before and after, but now a message says that the event carried no output counts.

One trap is the first exit: it returns before touching the row, so reading FxId there directly could turn a quiet return into a NullReferenceException. I read it conditionally, and the event type as well. The second exit already dereferences the row in its condition. A test with a trace listener should pin down one message per case, none when at least one count is present, and no exception for a null row with a null event.

@@ -6,6 +6,7 @@
  * and a line break, and absent counts are skipped.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using FENTATIA.Model.Extensions;
 using FENTATIA.Model.Parameters.v2.Events.LegacyFunctionEvent;
@@ -39,6 +40,11 @@
             // is not changed.
             if (!(liveDataOptionLegacyEvent is LiveDataOptionLegacyFunctionTwinOutputGroup functionInformation))
             {
+                // Nothing has used the row or the event yet, so either may be null here.
+                Trace.TraceInformation(
+                    "Twin output group live data skipped for row {0}: unexpected event type {1}.",
+                    rowToUpdate?.FxId,
+                    liveDataOptionLegacyEvent?.GetType().Name ?? "null");
                 return;
             }
 
@@ -46,6 +52,9 @@
             // being shown for rows that have no matching function.
             if (!(Model.Installation.Installation.GetInstance()[rowToUpdate.FxId] is Model.Interfaces.IFunction))
             {
+                Trace.TraceWarning(
+                    "Twin output group live data skipped for row {0}: the id does not resolve to a function in the installation.",
+                    rowToUpdate.FxId);
                 return;
             }
 
@@ -91,6 +100,14 @@
             // The whole text is assigned in one step and replaces any earlier content of the
             // label, even when the new text is empty.
             rowToUpdate.AdditionalLabel1Content = countsText;
+
+            // An empty text means that every count was absent from the event.
+            if (countsText.Length == 0)
+            {
+                Trace.TraceInformation(
+                    "Twin output group live data for row {0} carried no output counts; the label is empty.",
+                    rowToUpdate.FxId);
+            }
         }
     }
 }
